The string value property accepts a number of lines, a minimum length and a maximum length in its longest constructor, but silently throws all three away. A caller that asks for a 3-line box capped at 40 characters gets a property that remembers neither setting. Any text, of any length, is stored as given, even when it comes from assignment or from loading saved settings.

The property should keep these settings so the inspector and owners can read them. It should hold its text to the maximum length when one is given. It should also let owners tell whether the text is shorter than the minimum. Properties built without limits must behave exactly as today.

The longest `ValuePropertyString` constructor takes `lines`, `minLength` and `maxLength`, and the shorter overloads forward values into them. The chain without a count passes 1, 0, 0, and the overload with `lines` and `maxLength` fills in a minimum of 0. Then the final constructor sets `ID` and calls the string `Init`, and the three numbers go nowhere. No field or property holds them. So the parameters exist only to be ignored, and a caller who passes a maximum of 40 has no way to find out later that it asked for one.

The int and double kinds in this file already show how a limited value is expected to behave. They keep `MinRange` and `MaxRange` as public properties, store them before `Init`, and override `Value` so every assignment is clamped. The string kind is the odd one out: it has limits in its signature but neither stores nor applies them. I want it to follow the same pattern, so the fix fits how the file already works instead of adding a new mechanism.

Concretely, I store `Lines`, `MinLength` and `MaxLength` in the final constructor, before the call to `Init`, for the same reason the numeric kinds set their ranges first. If `Init` assigns the default through `Value`, the limiting setter then sees the real maximum and not a zero. I then override `Value` in `ValuePropertyString`. The getter returns `base.Value`. The setter cuts a text longer than the maximum down to its first `MaxLength` characters and passes everything else through untouched.

The meaning of zero matters. Every existing chain that supplies no maximum passes 0, so 0 has to mean "no limit". Otherwise all existing string properties would be truncated to empty. I treat any value of 0 or less as unlimited, which keeps every current caller's behaviour unchanged. That includes the common `(id, name, hint)` and `(id, name, hint, defaultValue)` overloads. It also covers code elsewhere in the program that builds string properties and only toggles `UpDateOnEveryKey` afterwards. None of that code sees a difference.

Null stays null. The setter checks for null before looking at the length, so a null assignment never throws and is never turned into an empty string. That matches the promise in the `TextToValue` comment that null is kept as null.

Truncating rather than rejecting is deliberate. The numeric kinds never throw on an out-of-range value; they bring it into range. Cutting the string is the text equivalent of clamping. Throwing from a setter that bindings write through would be hostile to the UI. It would also break loading of settings saved before a limit existed.

`MaxLength` also needs care when it changes after construction. Some owners adjust ranges later; elsewhere in the program `MaxRange` is set on an existing property. If `MaxLength` is lowered below the length of the current text, the stored value would otherwise stay too long until the next assignment. So I give `MaxLength` a backing field. Its setter re-assigns the current text through `Value` when it exceeds the new limit, and the usual change path then fires. Raising the limit or setting it to 0 leaves the text alone. The setter reads `base.Value` first so that it does not depend on the getter override.

The minimum length is different. Enforcing it on assignment makes no sense: you cannot pad a user's text, and refusing short texts would make typing impossible when `UpDateOnEveryKey` is on, because every intermediate keystroke would be shorter. So `MinLength` is stored and documented as not enforced. A read-only `IsBelowMinLength` reports whether the current text is shorter, counting null as length 0, so an owner can show a warning or disable an OK button.

`Lines` is purely presentational. It becomes a plain auto-property holding the number the editor should show, with 1 meaning a single-line box. I do not validate it, because the constructor chain already supplies 1 by default and the inspector is the only consumer.

The protected parameterless constructor, used by subclasses such as the non-serializable string kind, sets nothing. There the three numbers remain 0, so no maximum applies and the subclass behaves exactly as before. I extend its doc comment to say so. I also note on the class summary that the text can be held to a maximum length, and on the `lines`/`maxLength` constructor that a maximum of 0 means no limit.

`TextToValue` assigns through `Value`, so loaded text now passes through the same limit. Its comment says the text is stored "exactly as given", which becomes false when a maximum is set. I reword it: spaces are still not trimmed and null is still kept, but the setter cuts text longer than `MaxLength`. That is the intended difference. A setting loaded from disk should not smuggle in a value that the UI could never produce.

Two examples. With a property built with a maximum of 5 and default "Hello world", the default is stored today as "Hello world". Afterwards it is stored as "Hello", provided `Init` assigns through `Value`, and in any case the first later assignment of "Hello world" gives "Hello". Calling `TextToValue("abcdefgh")` on the same property stores "abcdefgh" today and "abcde" afterwards. With the defaults from `(id, name, hint, "abcdefgh")` the maximum is 0, and both before and after the value is "abcdefgh".

One edge case I accept: `Substring` counts UTF-16 code units, so a cut can split a surrogate pair at the boundary. The numeric kinds are equally blunt, and a maximum length in a settings inspector is normally far from that situation. The field is a plain int, so `[Serializable]` on the class keeps working and no stored text format changes. `ValueToText` is not overridden here and still writes the value as before.

A test should pin down several things. A maximum of 0 leaves long text intact. A positive maximum cuts both assigned and loaded text to exactly that many characters. Null passes through both paths unchanged. Lowering `MaxLength` below the current length shortens the stored text immediately, while raising it does not restore anything. `IsBelowMinLength` is true for "ab" with a minimum of 3, false for "abc", and true for null with any positive minimum. Finally, `Lines`, `MinLength` and `MaxLength` read back what the constructor was given.

@@ -219,14 +219,20 @@
 
     /// <summary>
     /// A text; with UpDateOnEveryKey the value follows each key stroke instead of the end of the
-    /// edit.
+    /// edit. When MaxLength is above 0, longer texts are cut to that length.
     /// </summary>
     [Serializable]
     public class ValuePropertyString : ValueProperty<string>
     {
         /// <summary>
+        /// The limit applied by the Value setter; 0 or less means no limit.
+        /// </summary>
+        private int _maxLength;
+
+        /// <summary>
         /// For subclasses: it sets neither ID nor any setting, so a subclass has to assign ID and
-        /// call one of the Init overloads itself.
+        /// call one of the Init overloads itself. Lines, MinLength and MaxLength stay 0, so no
+        /// length limit applies.
         /// </summary>
         protected ValuePropertyString()
         {
@@ -260,7 +266,8 @@
         }
 
         /// <summary>
-        /// The minimum length defaults to 0 and is passed on with the given maximum.
+        /// The minimum length defaults to 0 and is passed on with the given maximum. A maximum of 0
+        /// means no limit.
         /// </summary>
         public ValuePropertyString(string id, string name, string hint, string defaultValue, bool visible, bool enabled, bool selected, bool updateOnEveryKey,
             string customizedControlType, int lines, int maxLength, ChangeEventHandler change)
@@ -272,6 +279,11 @@
             string customizedControlType, int lines, int minLength, int maxLength, ChangeEventHandler change)
         {
             ID = id;
+            // The layout and length limits are stored before Init. If Init assigns the default
+            // through Value, the limiting setter then sees the real maximum and not 0.
+            Lines = lines;
+            MinLength = minLength;
+            MaxLength = maxLength;
             // Uses the string Init below, which also stores the per-key flag.
             Init(name, hint, defaultValue, visible, enabled, selected, updateOnEveryKey, customizedControlType, change);
         }
@@ -287,9 +299,62 @@
 
         public bool UpDateOnEveryKey { get; set; }
 
+        /// <summary>
+        /// The number of text lines the editor shows; 1 gives a single-line box.
+        /// </summary>
+        public int Lines { get; set; }
+
+        /// <summary>
+        /// The shortest text the owner accepts. It is not enforced on assignment, since a text is
+        /// shorter while it is being typed; IsBelowMinLength tells whether the current text is.
+        /// </summary>
+        public int MinLength { get; set; }
+
+        /// <summary>
+        /// The longest text kept; 0 or less means no limit. Longer texts are cut to this length,
+        /// and lowering the limit below the current text cuts that text at once.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return _maxLength; }
+            set
+            {
+                _maxLength = value;
+                string current = base.Value;
+                if (current != null && value > 0 && current.Length > value)
+                {
+                    Value = current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the text is shorter than MinLength. A null text counts as length 0.
+        /// </summary>
+        public bool IsBelowMinLength
+        {
+            get { return (Value == null ? 0 : Value.Length) < MinLength; }
+        }
+
+        public override string Value
+        {
+            get { return base.Value; }
+            // Cuts a text longer than MaxLength to its first MaxLength characters. With a limit of
+            // 5, "Hello world" becomes "Hello". Null and texts within the limit pass unchanged.
+            set
+            {
+                if (value != null && _maxLength > 0 && value.Length > _maxLength)
+                {
+                    value = value.Substring(0, _maxLength);
+                }
+                base.Value = value;
+            }
+        }
+
         public override void TextToValue(string text)
         {
-            // Stores the text exactly as given, with no trimming, and keeps null as null.
+            // Stores the text with no trimming of spaces, and keeps null as null. The Value setter
+            // still cuts a text longer than MaxLength when a limit is set.
             Value = text;
         }
     }
